Wave pre-allocation under-reports orders that are fully allocated. If any of a line's allocated, picked or shipped quantities is empty, the other two are ignored, so a line that is already partly allocated can look short. An order is also never reported as complete when one of its lines was satisfied earlier and so gets no pre-allocation rows in the current run.

Judge each order line on its own, counting every quantity it already holds plus whatever this run pre-allocates. Report the order as fully allocated when all its lines are met. Orders that receive nothing in the run must still not be reported as complete.

GetOrderAllocateResult decides whether IsDetailAllAllocated is true for each order in the wave. For an order with rows in this run, it sums PREALLOCATED_QTY per line into preDetailGroupData. It then compares each line's ORDER_QTY with the larger of two totals: pre-allocated plus STOCKUP_QTY, and pre-allocated plus allocated, picked and shipped. The intent is clear: quantity the line already holds should count alongside what this run adds. Two details of the present condition defeat that intent, and both err towards calling a complete order incomplete.

The first is null arithmetic. ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY are added together and GetValueOrDefault is applied only to the result. In C#, lifted addition returns null as soon as one operand is null, so a single empty field turns the whole sum into 0. Take a line with ORDER_QTY 10, 6 pre-allocated in this run, ALLOCATED_QTY 4, and empty picked, shipped and stockup fields. The present lines compute max(6, 6) = 6, and since 10 is greater than 6 the line fails. Counting each field separately gives 6 + max(0, 4) = 10, and the line is covered, which is what its quantities say.

The second is the guard that compares detailGroup.Count with preDetailGroupData.Count, backed up by the ContainsKey test inside the loop. Together they require every line to have rows from this run. Suppose an order has two lines: L1 with ORDER_QTY 10 and ALLOCATED_QTY 10, and L2 with ORDER_QTY 5, nothing held earlier and 5 pre-allocated now. If L1 gets no rows because nothing is outstanding on it, the counts are 2 and 1, the loop never runs and the order stays false. Under the new lines L1 is checked with a pre-allocated quantity of 0, giving 0 + 10 against 10. L2 gives 5 + 0 against 5, and the order is reported as fully allocated.

Fixing only the null sum would leave that second case wrong, and loosening only the count guard would still drop lines at ContainsKey. So I put the question to each line separately: with the quantity this run gives it, possibly 0, does it reach its ORDER_QTY? The dictionary lookup naturally yields 0 for a missing line, and All over the order's lines replaces the flag that is set to true and then knocked down. The rule for one line moves into a small method, so its formula can be read without the grouping code around it.

For the null handling I sum a decimal? array with LINQ, because Sum over nullable values skips the empty ones. It accepts nullable and plain decimals alike, so I don't depend on which of the three view columns is declared nullable. The comparison keeps its negated greater-than form, so its treatment of ORDER_QTY itself doesn't shift. Taking the pre-allocated quantity out of Math.Max is only algebra, since it was added to both arguments. The documented example still holds: order 10, pre 6, stockup 4 and the other sum 2 gives 6 + 4 = 10.

Relaxing the guard must not make the check careless. A line with no rows and nothing held still fails, because any positive ORDER_QTY exceeds 0, so a genuinely short order is still reported as short. The per-line branch indexes preDetailGroups[n] directly, so it is evidently reached only by orders that have rows in this run. I leave that condition alone, so an order with lines that receives nothing still isn't flagged, and the method's summary now says so.

One side effect deserves a mention. The count comparison would also have rejected an order whose rows refer to a line missing from the lines passed in. That probably can't arise, since the rows should be built from the same order lines. After the change such a row would simply not take part in the check. What the caller does with the flag still has to be checked, but it will now see true for orders that were wrongly held back.

Tests should pin four cases: the line with only ALLOCATED_QTY filled, the two-line order where one line was met earlier, the same order with L1 holding only 9 and so still incomplete, and an order with lines but no rows. The documented 10, 6, 4, 2 example is worth keeping too, because it shows that pre-allocated plus the larger of stockup and the handled quantities covers a line when it exactly equals ORDER_QTY.

@@ -4,9 +4,9 @@
  * ByBottomHeightLevelBatch, the pre-allocate rule must be active, and the rotation rule must be
  * active and sort only by produce date. For each distributed chunk, GenerateDetails splits the
  * allocated inventory across the order lines and collects shipping_preallocate_detail rows in the
- * shared details list, which Reset clears. GetOrderAllocateResult compares those rows with the
- * order lines to flag fully covered orders. Process adds the quantities to each order line's
- * PREALLOCATED_QTY and inserts the rows.
+ * shared details list, which Reset clears. GetOrderAllocateResult adds those rows to what each
+ * order line already holds to flag fully covered orders. Process adds the quantities to each
+ * order line's PREALLOCATED_QTY and inserts the rows.
  */
 using System;
 using System.Collections;
@@ -453,6 +453,10 @@
             SetDataProcessor(prepareDataProcess);
         }
 
+        /// <summary>
+        /// An order with rows in this run is flagged when every one of its lines is covered; an
+        /// order with lines but no rows in this run is not flagged.
+        /// </summary>
         protected override List<OrderAllocateResult> GetOrderAllocateResult(List<string> orderIds, List<v_shipping_detail_list> vdetails)
         {
             if (details == null)
@@ -478,30 +482,14 @@
                     // Pre-allocated quantities are summed per order line, and rows with no line id
                     // are grouped under 0.
                     var preDetailGroupData = preDetailGroups[n].GroupBy(p => p.ORDER_LINE_ID).ToDictionary(q => q.Key.GetValueOrDefault(), r => r.Sum(m => m.PREALLOCATED_QTY.GetValueOrDefault()));
-                    // The order counts as covered only when the number of its lines equals the
-                    // number of pre-allocated lines.
-                    if (detailGroup.Count == preDetailGroupData.Count)
+                    // A line without rows in this run is checked with a pre-allocated quantity of
+                    // 0, so it is covered only if what it already holds meets its ORDER_QTY.
+                    isDetailAllAllocated = detailGroup.All(detail =>
                     {
-                        var hasModify = true;
-                        foreach (var detail in detailGroup)
-                        {
-                            // A line is covered when it has pre-allocation rows and its ORDER_QTY
-                            // is at most the larger of pre plus STOCKUP and pre plus allocated,
-                            // picked and shipped. For example, with order 10, pre 6, stockup 4 and
-                            // the other sum 2, max(10, 8) = 10, so the line is covered. If any of
-                            // the three summed fields is null, the whole sum counts as 0.
-                            if (preDetailGroupData.ContainsKey(detail.LINE_ID) && !(detail.ORDER_QTY > Math.Max(preDetailGroupData[detail.LINE_ID] + detail.STOCKUP_QTY.GetValueOrDefault(), preDetailGroupData[detail.LINE_ID] + (detail.ALLOCATED_QTY + detail.PICKED_QTY + detail.SHIPPED_QTY).GetValueOrDefault())))
-                            {
-                                continue;
-                            }
-                            hasModify = false;
-                            break;
-                        }
-                        if (hasModify)
-                        {
-                            isDetailAllAllocated = true;
-                        }
-                    }
+                        decimal preQty;
+                        preDetailGroupData.TryGetValue(detail.LINE_ID, out preQty);
+                        return IsLineCovered(detail, preQty);
+                    });
                 }
 
                 return new OrderAllocateResult
@@ -510,6 +498,18 @@
                     IsDetailAllAllocated = isDetailAllAllocated
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// A line is covered when its ORDER_QTY is at most the pre-allocated quantity of this run
+        /// plus the larger of STOCKUP_QTY and the allocated, picked and shipped sum. For example,
+        /// with order 10, pre 6, stockup 4 and the other sum 2, 6 + max(4, 2) = 10 covers it.
+        /// </summary>
+        private bool IsLineCovered(v_shipping_detail_list detail, decimal preQty)
+        {
+            // Sum skips null fields, so an empty one does not cancel the other two.
+            var handledQty = new decimal?[] { detail.ALLOCATED_QTY, detail.PICKED_QTY, detail.SHIPPED_QTY }.Sum().GetValueOrDefault();
+            return !(detail.ORDER_QTY > preQty + Math.Max(detail.STOCKUP_QTY.GetValueOrDefault(), handledQty));
         }
 
         protected override void Process()
